Refreshing a picker after a purchase always scrolls its list back to the first item. A user who has scrolled far into a group loses their place. There should be an option to keep the current horizontal scroll position when a list is refreshed. Switching tabs should still start at the left.

RefreshList picks a content handler by the resource's runtime type and calls it. Each handler rebuilds its toggles and ends with the "dirty fix" that sets the parent ScrollRect's horizontalNormalizedPosition to 0f. That reset suits a tab switch, where a new group appears. RefreshList, though, is also called from the purchase panel for the group the user is already looking at, and there the same reset throws away their place.

I don't want to change the handlers. They are also the tab callbacks, and the tab behaviour should stay as it is. So I'll keep the option entirely in RefreshList. It finds the content panel that matches the resource type and reads its ScrollRect position first. Then it runs the unchanged dispatch, and afterwards it writes the saved position back over the 0f that the handler set. A public bool, off by default, turns this on. With it off, RefreshList behaves exactly as it does now, so the existing test call RefreshList(s.m_Colors[0]) still gets the same result.

The type checks appear twice, once to pick the panel and once to dispatch. I accept that, because folding the read into each branch would tangle the dispatch. A resource of none of the three types leaves the panel null. No ScrollRect is read, nothing is restored, and it is still ignored. One caveat is that Destroy is deferred, so the old toggles still count toward the content size during this frame. When a refresh has the same item count, which is the usual purchase case, the normalized value maps back to the same spot. If the count changes, the position is only approximate.

For example, say the colors list is scrolled to 0.6 and RefreshList is called with a color group. Today it ends at 0. With m_KeepScrollOnRefresh set, it ends at 0.6. With the flag left false, it ends at 0 as before. A test should pin down both cases, and also check that a tab switch still lands at 0 when the flag is on.

@@ -14,6 +14,11 @@
   public TALTADORBrushesResources[] m_Brushes;
   public TALTADORColorResource[] m_Colors;
   public TALTADORMaterialResource[] m_Materials;
+  /// <summary>
+  /// When true, RefreshList keeps the content panel's horizontal scroll position instead of
+  /// jumping back to the first item. Switching tabs still starts at the left.
+  /// </summary>
+  public bool m_KeepScrollOnRefresh = false;
   public GameObject m_MaterialsHeaderToggleTemplate;
   public GameObject m_ColorsHeaderToggleTemplate;
   public GameObject m_BrushesHeaderToggleTemplate;
@@ -35,12 +40,29 @@
 
   /// <summary>
   /// Dispatches on the runtime type, so each handler receives the subclass it casts to. A resource
-  /// of none of the three types is ignored.
+  /// of none of the three types is ignored. With m_KeepScrollOnRefresh set, the list stays at the
+  /// scroll position it had before the rebuild.
   /// </summary>
   public void RefreshList(TALTADORResource pRes)
   {
+    GameObject panel = null;
     if (pRes is TALTADORBrushesResources)
     {
+      panel = m_BrushesContentPanel;
+    }
+    else if (pRes is TALTADORColorResource)
+    {
+      panel = m_ColorsContentPanel;
+    }
+    else if (pRes is TALTADORMaterialResource)
+    {
+      panel = m_MaterialsContentPanel;
+    }
+    ScrollRect scroll = (m_KeepScrollOnRefresh && panel != null) ? panel.transform.parent.GetComponent<ScrollRect>() : null;
+    float position = scroll != null ? scroll.horizontalNormalizedPosition : 0f;
+
+    if (pRes is TALTADORBrushesResources)
+    {
       BrushTab_OnCheckedEvent(pRes);
     }
     else if (pRes is TALTADORColorResource)
@@ -50,6 +72,12 @@
     else if (pRes is TALTADORMaterialResource)
     {
       MaterialTab_OnCheckedEvent(pRes);
+    }
+
+    // The handlers reset the list to the left; put it back where the user left it.
+    if (scroll != null)
+    {
+      scroll.horizontalNormalizedPosition = position;
     }
   }
 
